When the scene is frozen, the animators of the fish fully on screen are switched off. On resume, only the fish fully on screen at that later moment have theirs switched back on. A fish that was stopped by the freeze and has left that group by then is never restarted, so it can go on as a stiff, unanimated fish. Every fish the freeze stopped should animate again after resume, including when a second pause arrives before the resume. Fish on screen at resume should still be switched on as they are today.

The freeze and the thaw both go through FrozenFish, called with false from PlayEffect and with true from EndEffect. Each call builds a fresh list, has getInFullscreenFish fill it, and passes the flag to EnableAnmator on every fish in it. Nothing survives between the two calls, so the thaw has no idea which fish the freeze touched. It only knows which fish are fully on screen now.

That is the cause of the problem. The code treats two separate queries as if they always gave the same answer. They do when nothing about the fish changes during the pause, which is the common case and makes the fault easy to miss. When the second answer lacks a fish that was in the first, that fish had its animator switched off and nothing here ever switches it on again.

There are several plausible ways for a fish to drop out of the list. It may be caught during the freeze, it may be shifted so that it is no longer fully inside the screen, or the view itself may change. If fish objects are pooled, which is probably so in a game like this but still has to be checked, the effect could outlast the fish: the object goes back with its animator off and may come out later as a new fish that does not move its body.

Take a pause with fish A, B and C fully on screen, and a resume with A and D on screen. Under the present lines, the pause calls EnableAnmator(false) on A, B and C, and the resume calls EnableAnmator(true) on A and D. B and C stay off. With the new lines the pause also records A, B and C. The resume adds D to that record and switches on all four, then empties it.

The natural remedy is for the manager to remember what it stopped. I keep a set of GameFish in a field, fill it while freezing and drain it while thawing. The other approach the code suggests is to ask the fish manager for a wider group on resume, such as every live fish. That would need a query I would have to confirm exists, and it could still miss a fish that has already been taken out of play. Remembering the exact fish does not depend on where they are or what list they belong to.

I do not want to narrow what resume does today. A fish that is on screen at resume gets its animator switched on even if this manager never stopped it, like D above, and some other piece of code may rely on that for fish that appear while the scene is frozen. So the thaw works on the union: the remembered fish plus the ones on screen now. Putting the current ones into the same set first means a fish in both groups gets a single EnableAnmator(true), the same number of calls it gets today.

A second pause before the resume needs thought, because PlayEffect is public and nothing in it refuses a repeated call. Suppose the first pause finds A and B, the second finds B and C, and the resume finds only C. Today A and B are left off. If I simply replaced the remembered group at every freeze, A would still be lost. Because the new code only adds to the set, it holds A, B and C after the second pause, and the resume restarts all three. That is also why I choose a HashSet over a list: B is met twice and should be held once, with no search written by hand.

Holding references across the pause brings one new risk. Today every fish comes from a query made a moment earlier, while a remembered fish may have been destroyed in between, and calling into it could throw and leave the rest of the thaw undone. That includes ReleasEffect, which runs right after the fish are handled in EndEffect. So the thaw checks each fish with SystemObjectEx.IsNullOrDestroyed and skips the ones that are gone. This check belongs to the new bookkeeping and is not needed on the freeze side, where the fish have just been fetched.

The set is emptied at the end of the thaw. Without that, each resume would restart fish from earlier freezes as well, and the manager would keep dead fish referenced for longer than it has any reason to. In the freeze I record a fish before I switch it off, so there is no moment where a fish is stopped but unknown to the manager.

With two different loops, a single method taking a flag no longer reads well, since the false branch and the true branch would share only the query. I split it into FreezeFish and ThawFish, and the shared query moves into a small private getScreenFish. FrozenFish is private, so its going away affects no other class. PlayEffect and EndEffect keep their signatures, and the order of the steps inside them does not change. The class comment says that resume undoes the freeze, and I extend it to state that this holds for each stopped fish wherever it is by then.

One thing to confirm is that EnableAnmator(true) is harmless on a fish that is inactive or already caught. It probably just sets a switch on the animator, and a fish in that state can already receive the call if it is still in the on-screen list. The one visible difference is that such fish now receive it after leaving the list too, which is the purpose of the fix.

A test should freeze with a known group, drop one fish from the on-screen result, resume, and expect that fish to be animating. It should also cover two pauses with different groups followed by one resume, a fish destroyed during the freeze with the others still restarted, and a fish that only appears on screen at resume. A last case worth pinning is a resume followed by a new freeze and resume, where a fish from the first round that is off screen throughout gets no further call.

@@ -1,6 +1,7 @@
 /*
  * Freezes the scene on pause events. It plays a sound, shows a frozen overlay, stops the caustics
  * animation and turns off animators on fish currently fully on screen, then undoes this on resume.
+ * The fish it stopped are remembered, so each one is started again wherever it is by then.
  * The overlay is made once from the FrozenEffect prefab, parented to this manager and reused by
  * toggling its active state. At start it also checks whether the scene is already frozen, so a
  * manager created during a freeze still shows the effect.
@@ -13,6 +14,9 @@
 public class FrozenEffectMgr : BaseEffectMgr, IFrozenEffectMgr
 {
     private BaseEffect _effect;
+
+    // Fish whose animators were turned off by the current freeze. Emptied on resume.
+    private readonly HashSet<GameFish> _frozenFish = new HashSet<GameFish>();
 
     protected override void onAwake()
     {
@@ -52,13 +56,13 @@
         SoundManager.instance.playGame("hit/timebomb", 1f);
         ShowEffect();
         GameController.instance.causticsNode.ControlAnimator(false);
-        FrozenFish(false);
+        FreezeFish();
     }
 
     public void EndEffect()
     {
         GameController.instance.causticsNode.ControlAnimator(true);
-        FrozenFish(true);
+        ThawFish();
         ReleasEffect();
     }
 
@@ -95,15 +99,46 @@
         }
     }
 
-    private void FrozenFish(bool flag)
+    private void FreezeFish()
     {
-        // Only fish in this list at call time are touched here.
-        List<GameFish> list = new List<GameFish>();
-        GameSceneMgr.instance.FishMgr.getInFullscreenFish(ref list);
+        // Only fish fully on screen at call time are stopped. Fish from an earlier call stay in
+        // the set, so a second pause before the resume forgets none of them.
+        List<GameFish> list = getScreenFish();
 
         for (int index = 0; index < list.Count; ++index)
         {
-            list[index].EnableAnmator(flag);
+            _frozenFish.Add(list[index]);
+            list[index].EnableAnmator(false);
         }
     }
+
+    private void ThawFish()
+    {
+        // Fish on screen now are started as well, even if this manager did not stop them. They
+        // join the set first, so a fish in both groups is started only once.
+        List<GameFish> list = getScreenFish();
+
+        for (int index = 0; index < list.Count; ++index)
+        {
+            _frozenFish.Add(list[index]);
+        }
+
+        foreach (GameFish fish in _frozenFish)
+        {
+            // A remembered fish may have been destroyed during the freeze.
+            if (!SystemObjectEx.IsNullOrDestroyed(fish))
+            {
+                fish.EnableAnmator(true);
+            }
+        }
+
+        _frozenFish.Clear();
+    }
+
+    private List<GameFish> getScreenFish()
+    {
+        List<GameFish> list = new List<GameFish>();
+        GameSceneMgr.instance.FishMgr.getInFullscreenFish(ref list);
+        return list;
+    }
 }
